Several configuration checksums are taken over records whose length is worked out separately from the items written into them. For zone bindings the length comes from the zone's declared veil count, and for startup tables, external addresses and deluge veils from a separate count of the sequence. If the two disagree, the checksum silently covers stray zero bytes or the calculation throws. Each record must cover exactly the items it is built from, so a mismatch gives neither padding nor an exception. Checksums for consistent data must stay exactly as they are, because existing configurations depend on them.

The weakness is in how the variable-length records are put together. Each of these builders first decides how many bytes it needs, allocates an array of that size, and then walks the items and writes them at a running index. The size and the content come from two separate readings, and nothing makes them agree. A checksum is only useful if it describes the data it was computed from, so I want the record to be exactly what the walk produced.

The clearest case is the single-zone overload of CalculateZoneStarts. It allocates 2 + zone.CountDelugeVeils bytes and then loops over zone.DelugeVeils. Those are two members of IZone, and the present comment itself warns that they must agree. That comment describes a trap instead of removing it, and the code can stop needing the warning.

Take zone 300 with veils 1 and 2. If CountDelugeVeils is 2, the bytes are {0x01, 0x2C, 1, 2}, which is right. If the count says 3 while the collection yields two veils, the array is five bytes long and the last one is never written, so the checksum runs over {0x01, 0x2C, 1, 2, 0}. That looks like a zone with an extra veil numbered 0, and nobody is told. With the new lines the record is {0x01, 0x2C, 1, 2} in both situations.

The opposite mismatch is louder. If the count says 1 and the collection yields veils 1 and 2, the array has three bytes, the second veil goes to index 3, and an IndexOutOfRangeException comes out of what should be plain arithmetic. After the change the same zone gives the four bytes {0x01, 0x2C, 1, 2} and a normal checksum.

The other six builders have a milder form of the same fault. CalculateStartupTable2, CalculateStartupTable3, CalculateStartupTable4, CalculateStartupTable, CalculateExternalAddress and CalculateDelugeVeil call Count() on an IEnumerable and then enumerate it again in foreach. For an array that is harmless. For a lazy query, or any sequence whose second pass differs from the first, the length belongs to one pass and the bytes to another.

An example for CalculateStartupTable2: master 4 with slaves 7 and 9 gives {4, 7, 9} today when the sequence is stable. If the sequence can only be read once and comes back empty on the second pass, Count() has used it up, and the record becomes {4, 0, 0}. Walking it once gives {4, 7, 9} in both cases. The methods that select the slaves probably pass arrays already, but these overloads are public and accept any sequence, so they should not depend on that.

The remedy is to let the record grow as the items are visited. I use a List of byte, add the master's or zone's leading bytes, add each item's bytes inside the loop, and pass ToArray() to CRC.Calculate. The length then follows from the content, there is no index to advance by hand, and a second enumeration never happens. System.Collections.Generic already supplies the IEnumerable in these signatures, so List needs nothing new.

I considered copying each sequence to an array first and sizing the buffer from its Length. That would also work, but it keeps the separate size formula and the manual index in seven places, and those are the parts that can drift. I also considered throwing when CountDelugeVeils differs from the number of veils walked. That makes a checksum routine into a validator and still fails on a configuration whose actual veils are perfectly readable.

Four of the builders convert sensor addresses, and there I need some care. The present code advances by three bytes per address whatever ConvertAddress returns. Appending the raw result could change the layout if it were ever shorter than three bytes, so I put the conversion in one private method, AppendAddress, which copies it into a three-byte array and appends that array. A short result is still zero-filled to three bytes, and a long one still makes CopyTo throw.

Keeping the results identical for consistent input matters most here. The configuration loader computes these totals for startup tables, external addresses, deluge veils and zone bindings, and the values are probably compared with checksums held elsewhere. So I keep the byte order, the narrowing casts and the enumeration order. In particular I do not sort the slaves: order affects the checksum inside a record, and sorting would alter values for configurations that are fine today.

Empty sequences deserve a look. CalculateStartupTable4 with no slaves allocates three bytes today and hashes only the master's address; the new lines add that address and skip the loop, so the record is the same. CalculateExternalAddress with no zones likewise remains the sensor's three bytes. A zone with no veils and a count of 0 remains the two bytes of its number.

The two-byte numbers keep their layout as well. A sensor with slave zones 1 and 300 still ends its record in {0x00, 0x01, 0x01, 0x2C}, because the high byte is added before the low byte for each zone. In CalculateStartupTable3 a master that is sensor 4 on KL 1 with a slave that is sensor 7 on KL 2 still gives {1, 4, 2, 7}.

Two comments need attention. The one in CalculateStartupTable4 says the buffer size relies on each address being three bytes because CopyTo throws past the end; that fact moves to AppendAddress, where the fixed width now lives. The one in CalculateZoneStarts, which says the count and the collection must agree, becomes false and should say that the veils actually walked decide the length. Public names, parameters and return types do not change.

Tests should pin down both sides. For consistent input, each builder should equal CRC.Calculate over the expected literal bytes, such as {4, 7, 9} for CalculateStartupTable2. For mismatched input, a zone stub whose CountDelugeVeils is 1 or 3 while it holds two veils should give the same checksum as one reporting 2, and a sequence that can be enumerated only once should give the same result as an array with the same items.

@@ -188,18 +188,16 @@
             // The buffer holds the master's Number followed by one byte per slave Number in
             // enumeration order, so master 4 with slaves 7 and 9 gives {4, 7, 9}. Inside one
             // buffer, order does change the CRC.
-            byte[] data = new byte[1 + sensors.Count()];
-
-            data[0] = (byte)masterSensor.Number;
-
-            int j = 1;
+            var data = new List<byte>();
+
+            data.Add((byte)masterSensor.Number);
+
             foreach (var ss in sensors)
             {
-                data[j] = (byte)ss.Number;
-                j++;
-            }
-
-            return CRC.Calculate(data);
+                data.Add((byte)ss.Number);
+            }
+
+            return CRC.Calculate(data.ToArray());
         }
 
 
@@ -231,20 +229,18 @@
             // Each sensor takes two bytes, its KL.Number and then its Number, with the master
             // first: a master that is sensor 4 on KL 1, with one slave that is sensor 7 on KL 2,
             // gives {1, 4, 2, 7}.
-            byte[] data = new byte[2 + sensors.Count() * 2];
-
-            data[0] = (byte)masterSensor.KL.Number;
-            data[1] = (byte)masterSensor.Number;
-
-            int j = 2;
+            var data = new List<byte>();
+
+            data.Add((byte)masterSensor.KL.Number);
+            data.Add((byte)masterSensor.Number);
+
             foreach (var ss in sensors)
             {
-                data[j] = (byte)ss.KL.Number;
-                data[j + 1] = (byte)ss.Number;
-                j += 2;
-            }
-
-            return CRC.Calculate(data);
+                data.Add((byte)ss.KL.Number);
+                data.Add((byte)ss.Number);
+            }
+
+            return CRC.Calculate(data.ToArray());
         }
 
         /// <summary>
@@ -355,21 +351,29 @@
         {
             // The layout is 3 bytes per sensor, master first and then the slaves, each taken from
             // ConfiguratioinConverter.ConvertAddress of the module Number, KL Number and sensor
-            // Number. The buffer size relies on each converted address being 3 bytes, because
-            // CopyTo throws if one would run past the end.
-            byte[] data = new byte[3 + sensors.Count() * 3];
-
-            int j = 0;
-            ConfiguratioinConverter.ConvertAddress((byte)mSensor.KL.BKU.Number, (byte)mSensor.KL.Number, (byte)mSensor.Number).CopyTo(data, j);
-            j += 3;
+            // Number. The buffer grows as the slaves are visited, so its length always matches
+            // the addresses written into it.
+            var data = new List<byte>();
+
+            AppendAddress(data, mSensor);
 
             foreach (var ss in sensors)
             {
-                ConfiguratioinConverter.ConvertAddress((byte)ss.KL.BKU.Number, (byte)ss.KL.Number, (byte)ss.Number).CopyTo(data, j);
-                j += 3;
-            }
-
-            return CRC.Calculate(data);
+                AppendAddress(data, ss);
+            }
+
+            return CRC.Calculate(data.ToArray());
+        }
+
+        private static void AppendAddress(List<byte> data, ISensor sensor)
+        {
+            // An address always takes exactly 3 bytes of a record: a shorter conversion result
+            // would be filled up with zeros, and CopyTo throws on a longer one.
+            var address = new byte[3];
+
+            ConfiguratioinConverter.ConvertAddress((byte)sensor.KL.BKU.Number, (byte)sensor.KL.Number, (byte)sensor.Number).CopyTo(address, 0);
+
+            data.AddRange(address);
         }
 
         /// <summary>
@@ -435,19 +439,16 @@
         {
             // Builds the same bytes as the three-bytes-per-address CalculateStartupTable4
             // overload: the master's address, then each slave's address.
-            byte[] data = new byte[3 + (sensors.Count() * 3)];
-
-            int j = 0;
-            ConfiguratioinConverter.ConvertAddress((byte)mSensor.KL.BKU.Number, (byte)mSensor.KL.Number, (byte)mSensor.Number).CopyTo(data, j);
-            j += 3;
+            var data = new List<byte>();
+
+            AppendAddress(data, mSensor);
 
             foreach (var ss in sensors)
             {
-                ConfiguratioinConverter.ConvertAddress((byte)ss.KL.BKU.Number, (byte)ss.KL.Number, (byte)ss.Number).CopyTo(data, j);
-                j += 3;
-            }
-
-            return CRC.Calculate(data);
+                AppendAddress(data, ss);
+            }
+
+            return CRC.Calculate(data.ToArray());
         }
 
         /// <summary>
@@ -470,18 +471,17 @@
             // After the sensor's 3-byte address, each slave zone Number is written as two bytes,
             // high byte first, so a sensor with zones 1 and 300 yields 3 + 4 = 7 bytes ending in
             // {0x00, 0x01, 0x01, 0x2C}.
-            var data = new byte[3 + (zones.Count() * 2)];
-
-            int j = 0;
-            ConfiguratioinConverter.ConvertAddress((byte)sensor.KL.BKU.Number, (byte)sensor.KL.Number, (byte)sensor.Number).CopyTo(data, j);
-            j += 3;
+            var data = new List<byte>();
+
+            AppendAddress(data, sensor);
+
             foreach (var z in zones)
             {
-                data[j++] = (byte)(((ushort)z.Number >> 8) & 0xFF);
-                data[j++] = (byte)((ushort)z.Number & 0xFF);
-            }
-
-            return CRC.Calculate(data);
+                data.Add((byte)(((ushort)z.Number >> 8) & 0xFF));
+                data.Add((byte)((ushort)z.Number & 0xFF));
+            }
+
+            return CRC.Calculate(data.ToArray());
         }
 
         /// <summary>
@@ -514,17 +514,16 @@
         {
             // The buffer is the veil Number in one byte followed by each slave's 3-byte address,
             // so a veil with two slaves is 1 + 6 = 7 bytes.
-            var data = new byte[1 + (slaveSensors.Count() * 3)];
-
-            int j = 0;
-            data[j++] = (byte)delugeVeil.Number;
+            var data = new List<byte>();
+
+            data.Add((byte)delugeVeil.Number);
+
             foreach (var slaveSensor in slaveSensors)
             {
-                ConfiguratioinConverter.ConvertAddress((byte)slaveSensor.KL.BKU.Number, (byte)slaveSensor.KL.Number, (byte)slaveSensor.Number).CopyTo(data, j);
-                j += 3;
-            }
-
-            return CRC.Calculate(data);
+                AppendAddress(data, slaveSensor);
+            }
+
+            return CRC.Calculate(data.ToArray());
         }
 
         /// <summary>
@@ -544,19 +543,19 @@
         }
         public static uint CalculateZoneStarts(IZone zone)
         {
-            // The buffer is sized from CountDelugeVeils while the loop walks DelugeVeils, so the
-            // two must agree: zone 300 with veils 1 and 2 gives {0x01, 0x2C, 1, 2}.
-            var data = new byte[2 + zone.CountDelugeVeils];
-
-            int j = 0;
-            data[j++] = (byte)(((ushort)zone.Number >> 8) & 0xFF);
-            data[j++] = (byte)((ushort)zone.Number & 0xFF);
+            // The veils actually found in DelugeVeils decide the length of the buffer, whatever
+            // CountDelugeVeils reports: zone 300 with veils 1 and 2 gives {0x01, 0x2C, 1, 2}.
+            var data = new List<byte>();
+
+            data.Add((byte)(((ushort)zone.Number >> 8) & 0xFF));
+            data.Add((byte)((ushort)zone.Number & 0xFF));
+
             foreach (var dv in zone.DelugeVeils)
             {
-                data[j++] = (byte)dv.Number;
-            }
-
-            return CRC.Calculate(data);
+                data.Add((byte)dv.Number);
+            }
+
+            return CRC.Calculate(data.ToArray());
         }
     }
 }
